The sectional page always shows its three parts at full size: rolling stock, cargo and transportation, and the sender's statements for the wagon. The statements take up almost half of a page 658 pixels high, even when the operator is working only on the other two. The operator should be able to hide the statements and bring them back from the page itself. While they are hidden, the page should be shorter by the space they took. Whatever was entered there must survive, and a new page must still open with all three parts showing.

The page creates three editors, adds all of them to its controls and fixes its own size at 1058 by 658. Nothing in that setup gives the operator a say in which of them is on screen. The sender's statements section alone is 296 pixels high, so anyone filling in wagons and cargo carries a large block they may not need at that moment. The cause is simply that the layout is static: there is no state for a section being folded away and no control that could change it.

I want the switch to live on the page itself, because the wish is the operator's and changes from minute to minute. A button or check box would need room between or above the editors, which sit directly against each other, so I would have to move every section. A context menu costs no space. It is one checked item labelled "Sender statements". A right click on a section's background should reach the page's menu as long as that section has no menu of its own, because Windows passes an unhandled context-menu message up to the parent. Text boxes will keep their usual cut and paste menu. Whether the section editors already set a menu of their own still has to be checked.

I considered exposing a public property so that the host could decide instead. I prefer not to, for now. If a host hid the section before the page was ever shown, data-bound fields inside it might never be created and so might not take part in binding. With a menu, the section has always been on screen before anyone can hide it. A property can be added later on top of the same behaviour, once somebody needs it.

Hiding is done through Visible on the section, not by taking it out of Controls. The editor instance stays alive and keeps its fields, so what was typed is still there when it comes back. Hidden controls also drop out of the tab order, which is what I want. If the focus is inside the section at the time, Windows Forms moves it to another control, and the usual leave and validation events run for the field being left. One thing to check is whether anything validates the page through ValidateChildren with constraints that skip invisible controls.

The height needs some care. The statements overlap the section above by one border row, so folding by the section's own 296 would take one pixel too many. The page should change by the distance between the bottom edges of the two sections, which is 295 at the designed size. Reading the edges when the item is toggled, instead of writing 295 into the code, also keeps it right when font scaling has enlarged the page, since hidden children are scaled with their parent.

Take a page at its designed size. Today its height is 658 whatever the operator does, and a right click on the page offers nothing that this class provides. With the menu, clearing the item hides the section and sets the height to 658 minus 295, which is 363. Ticking it again adds the same 295 and gives 658. If the host has made the page 700 high, the same two clicks give 405 and then 700, because the adjustment is relative and does not force the designed height on anyone.

The item starts checked, and its handler is attached after the checked state is set. Building the page therefore never runs the handler, and the opening look and size are what they are today. The menu strip is created with the components container, which is null until now, so that container has to be instantiated first. The page's existing clean-up is probably the standard designer pattern that disposes it along with the menu, so I plan no separate disposal.

Two things outside this class deserve a look. A host that docks the page dictates its height, in which case hiding the section leaves empty space instead of shortening the page; that is harmless but less useful. The base view might also assign a context menu during FinishIntialization, which would replace mine. The label is plain English text set in the designer block, and it will need the same treatment as other captions if those are translated elsewhere.

A test should build the page and confirm that the item is checked and the height is unchanged. It should then clear the item and expect the height to drop by the distance between the two bottom edges. Ticking it again should restore the starting height exactly, and a value typed into the statements beforehand should still be there. Repeating the pair of toggles several times is worthwhile, because any difference between the height taken off and the height added back would show up as drift.

@@ -5,6 +5,8 @@
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.RollingStockEditorSectionalSMGS rollingStockEditorSectionalSMGS1;
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.CargoAndTransportationSectionalSMGSExt cargoAndTransportationSectionalSMGSExt1;
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.SenderStatementsWagonSMGSExt senderStatementsWagonSMGSExt1;
+    private global::System.Windows.Forms.ContextMenuStrip sectionsMenuStrip;
+    private global::System.Windows.Forms.ToolStripMenuItem senderStatementsMenuItem;
     private global::System.ComponentModel.IContainer components = null;
 
     public SectionalExt()
@@ -27,6 +29,30 @@
       base.Dispose(disposing);
     }
 
+    /// <summary> 
+    /// Hides or shows the sender statements and fits the page height to the sections left.
+    /// The section is only made invisible, so its content is kept.
+    /// </summary>
+    private void senderStatementsMenuItem_CheckedChanged(object sender, global::System.EventArgs e)
+    {
+      bool show = senderStatementsMenuItem.Checked;
+      // The sections overlap by one border row, so the page changes by the distance between
+      // the two bottom edges (295 at the designed size), not by the height of the section.
+      int foldedHeight = senderStatementsWagonSMGSExt1.Bottom - cargoAndTransportationSectionalSMGSExt1.Bottom;
+
+      SuspendLayout();
+      senderStatementsWagonSMGSExt1.Visible = show;
+      if (show)
+      {
+        Height += foldedHeight;
+      }
+      else
+      {
+        Height -= foldedHeight;
+      }
+      ResumeLayout(true);
+    }
+
     #region Component Designer generated code
     
     /// <summary> 
@@ -38,6 +64,10 @@
         this.rollingStockEditorSectionalSMGS1 = new ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.RollingStockEditorSectionalSMGS();
         this.cargoAndTransportationSectionalSMGSExt1 = new ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.CargoAndTransportationSectionalSMGSExt();
         this.senderStatementsWagonSMGSExt1 = new ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.SenderStatementsWagonSMGSExt();
+        this.components = new System.ComponentModel.Container();
+        this.sectionsMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.senderStatementsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+        this.sectionsMenuStrip.SuspendLayout();
         this.SuspendLayout();
         // 
         // rollingStockEditorSectionalSMGS1
@@ -70,6 +100,23 @@
         this.senderStatementsWagonSMGSExt1.Size = new System.Drawing.Size(1056, 296);
         this.senderStatementsWagonSMGSExt1.TabIndex = 4;
         // 
+        // sectionsMenuStrip
+        // 
+        this.sectionsMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.senderStatementsMenuItem});
+        this.sectionsMenuStrip.Name = "sectionsMenuStrip";
+        this.sectionsMenuStrip.Size = new System.Drawing.Size(181, 26);
+        // 
+        // senderStatementsMenuItem
+        // 
+        this.senderStatementsMenuItem.Checked = true;
+        this.senderStatementsMenuItem.CheckOnClick = true;
+        this.senderStatementsMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.senderStatementsMenuItem.Name = "senderStatementsMenuItem";
+        this.senderStatementsMenuItem.Size = new System.Drawing.Size(180, 22);
+        this.senderStatementsMenuItem.Text = "Sender statements";
+        this.senderStatementsMenuItem.CheckedChanged += new System.EventHandler(this.senderStatementsMenuItem_CheckedChanged);
+        // 
         // SectionalExt
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -77,8 +124,10 @@
         this.Controls.Add(this.senderStatementsWagonSMGSExt1);
         this.Controls.Add(this.cargoAndTransportationSectionalSMGSExt1);
         this.Controls.Add(this.rollingStockEditorSectionalSMGS1);
+        this.ContextMenuStrip = this.sectionsMenuStrip;
         this.Name = "SectionalExt";
         this.Size = new System.Drawing.Size(1058, 658);
+        this.sectionsMenuStrip.ResumeLayout(false);
         this.ResumeLayout(false);
 
     }
